Every tuning value of the spooky mask is a literal buried in its update loop: the 1.5-unit arrival radius, the 6-unit chase radius, the 20-unit radius around the target that forces it on, the chase and forced speeds, the bob radius before and after arrival, the volume drop on arrival and the resting offset above the target. A designer who wants a faster or more patient mask, or a second mask with a different pace, has to edit code. Expose these as per-instance inspector settings whose defaults keep today's behaviour exactly, and show the radii in the editor when the mask is selected.

The mask's behaviour rests on a handful of numbers that never change at runtime but appear only as literals. In the arrival check, `toTarget.sqrMagnitude <= 2.25f` means "within 1.5 units", and the comment has to spell that out. At the bottom of `Update`, `< 36f` and `< 400f` stand for 6 and 20 units. The speed block hard-codes `speed = 3f` for forced movement and `speed = 2f` for chasing. `size` starts at 0.25 and jumps to 0.5 on arrival. The audio volume is divided by 2 on arrival. After arrival the root is pinned at `target.position + new Vector3(0.1f, 1.5f, 0f)`. None of this can be adjusted per object. Because the values are stored squared, even reading them means doing arithmetic in your head.

So I want public fields with defaults equal to the current literals: `arrivalDistance` 1.5, `chaseDistance` 6, `forceDistance` 20, `chaseSpeed` 2, `forceSpeed` 3, `bobRadius` 0.25, `arrivedBobRadius` 0.5, `arrivalVolumeScale` 0.5 and `settleOffset` (0.1, 1.5, 0). Public fields match how the class already exposes `target`, `sounds` and `whiteout`, so the inspector picks them up with no attributes. Designers enter plain distances. The comparisons square them in place, for example `arrivalDistance * arrivalDistance`. That keeps the cheap `sqrMagnitude` comparison, and no square root is added per frame.

I considered storing the squared values in the fields, which would save a multiply each frame. That would put the awkwardness back in front of the person tuning the mask, and three multiplies per frame cost nothing worth mentioning. Another option is to cache the squares in `Start`. Then changes made in the inspector during play mode would be ignored, and live tuning is the main reason to expose these at all. So the squaring stays inline.

`size` needs care. It is initialised with `float size = 0.25f;`, and a C# field initialiser cannot read another instance field, so it cannot become `= bobRadius`. `size` becomes a plain `float size;` and is set from `bobRadius` in `Start`. The placement matters. `InvokeRepeating("RandomPos", 0f, 2f)` with a zero delay means the first `RandomPos` call happens right away, and it reads `size`. The assignment therefore goes before that line, next to `oldPos = transform.localPosition;`. Otherwise the first bob target would use a radius of 0, and the mask would sit still for the first two seconds.

On arrival, `size = 0.5f` becomes `size = arrivedBobRadius`. The volume line changes from dividing by 2 to multiplying by `arrivalVolumeScale`. With the default 0.5 the result is identical: halving a float by multiplying by 0.5 is exact, just as dividing by 2 is, so the same volume comes out bit for bit. The comment above the arrival check currently explains that 2.25 is 1.5 squared and that the bob radius "doubles". Both statements stop being literally true once the values are configurable, so I reword the comment to name the fields instead.

The speed block keeps its structure. `if (forceGo) speed = ...; if (canGo) speed = ...;` still lets `canGo` win when both are set, and the easing toward `speed + playerController.velocity.magnitude` stays as it is. Only the two literals become `forceSpeed` and `chaseSpeed`. The comment's worked example now says "with the default 2" so it stays correct after a designer changes the value.

The settle line after arrival becomes `target.position + settleOffset`. The `looker.transform.localPosition = new Vector3(0f, 0.125f, 0f)` line right below it looks similar, but it positions the looker relative to its own parent rather than the mask relative to the target. It is not one of the behaviours named in the task, so I leave it alone. The comment "pinned just above target" becomes "pinned at settleOffset from target", because an inspector value could put the offset anywhere.

At the bottom of `Update`, `< 36f` and `< 400f` become `< chaseDistance * chaseDistance` and `< forceDistance * forceDistance`, both still strict comparisons as now. The old comment explaining the squares is replaced by one stating that the radii are compared squared. The recompute-at-end timing described in the header comment is unchanged, so the header needs no change.

Two checks on the defaults against concrete positions. With the mask 5.9 units from the player, the squared distance is 34.81. Today that is below 36, so `canGo` is true. With `chaseDistance` at 6 the threshold is 6 * 6 = 36, so it is still true. At exactly 6 units, 36 < 36 is false in both versions. With the player 20 units from the target, `forceGo` is false today (400 < 400 fails) and false afterwards. For arrival, a mask exactly 1.5 units from the target has a squared distance of 2.25. That passes `<= 2.25f` today and passes `<= 1.5f * 1.5f` afterwards, since 1.5 squared is exactly representable. The boundaries land where they did before.

One edge case comes with exposing these values: a negative entry. Because each distance is squared, a chase distance of -6 would quietly behave like 6. A negative speed is worse: `agent.speed` would receive a negative number in the forced branch. A negative bob radius just flips the random offset, which is harmless but meaningless. I add an `OnValidate` that clamps every distance, speed and radius to at least 0 and clamps `arrivalVolumeScale` into 0..1 with `Mathf.Clamp01`, because a scale above 1 would make the mask louder on arrival, the opposite of the intended effect. `OnValidate` runs only in the editor, when the script loads or values change, so it adds no cost in play.

To make the radii usable, I add `OnDrawGizmosSelected` to draw wire spheres for the chase radius around the mask, and for the force and arrival radii around the target. The gizmo code checks `target` for null because a freshly added component in the editor may not have one assigned yet, and gizmos run outside play mode where `Start` has not run. This is editor-only drawing and does not affect play. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports.

The scene setup code creates the mask through `B.Obj("SpookyMask", pos: ...)` and sets no tuning. It keeps getting exactly today's behaviour, because every new field defaults to the literal it replaces. No public member is renamed or removed. `target`, `sounds` and `whiteout` are untouched, and the private `speed` field keeps its role as the per-frame base speed.

A test should pin down that a default-constructed mask reproduces the current thresholds: `canGo` true at 5.9 units and false at 6, `forceGo` false at exactly 20, and arrival triggering at exactly 1.5. It should also cover the arrival side effects: the bob radius moves to 0.5 and the volume halves. It should check that a custom `chaseDistance` of 10 makes `canGo` true at 8 units. It should confirm that the first `RandomPos` call already uses `bobRadius`, that is, `newPos` differs from `oldPos` by at most 0.25 rather than being pinned to it. Finally it should check that `OnValidate` turns a negative speed into 0 and a volume scale of 2 into 1.

@@ -15,8 +15,26 @@
     float speed = 1f;
     bool atTarget;
     public GameObject whiteout;
+
+    // Tuning, per instance. Distances are in world units and are squared where they are compared.
+    // Within arrivalDistance of target the mask settles there.
+    public float arrivalDistance = 1.5f;
+    // While the player is within chaseDistance of the mask, it eases toward chaseSpeed plus the player's speed.
+    public float chaseDistance = 6f;
+    public float chaseSpeed = 2f;
+    // While the player is within forceDistance of target, the mask moves at forceSpeed even when not chasing.
+    public float forceDistance = 20f;
+    public float forceSpeed = 3f;
+    // Radius of the random bob before and after arrival.
+    public float bobRadius = 0.25f;
+    public float arrivedBobRadius = 0.5f;
+    // The mask's volume is multiplied by this on arrival.
+    public float arrivalVolumeScale = 0.5f;
+    // Where the root rests relative to target after arrival.
+    public Vector3 settleOffset = new Vector3(0.1f, 1.5f, 0f);
+
     bool canGo;
-    float size = 0.25f;
+    float size;
     Transform looker;
     NavMeshAgent agent;
     bool forceGo;
@@ -32,6 +50,8 @@
         looker = transform.parent;
         agent = transform.root.GetComponent<NavMeshAgent>();
         oldPos = transform.localPosition;
+        // Set before the first RandomPos, which InvokeRepeating runs at once.
+        size = bobRadius;
         InvokeRepeating("RandomPos", 0f, 2f);
         agent.enabled = true;
         agent.SetDestination(target.position);
@@ -45,15 +65,15 @@
         if (!atTarget)
         {
             Vector3 toTarget = (transform.position) - target.position;
-            // 2.25 is 1.5 squared. On arrival the agent stops, one whiteout spawns, the bob radius
-            // doubles and the volume halves.
-            if (toTarget.sqrMagnitude <= 2.25f)
+            // On arrival the agent stops, one whiteout spawns, the bob radius becomes arrivedBobRadius
+            // and the volume is scaled by arrivalVolumeScale.
+            if (toTarget.sqrMagnitude <= arrivalDistance * arrivalDistance)
             {
                 agent.enabled = false;
                 atTarget = true;
                 Instantiate(whiteout);
-                size = 0.5f;
-                GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume / 2f;
+                size = arrivedBobRadius;
+                GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume * arrivalVolumeScale;
             }
         }
 
@@ -67,19 +87,20 @@
 			verticalOffset.x = verticalOffset.z = 0f;
             looker.LookAt(player.position - verticalOffset);
 
-            // With canGo, speed eases toward 2 plus the player's speed, so a player moving 4
-            // units/s pulls it toward 6. With forceGo alone it is 3, and with neither it is 0.
+            // With canGo, speed eases toward chaseSpeed plus the player's speed, so with the default 2
+            // a player moving 4 units/s pulls it toward 6. With forceGo alone it is forceSpeed, and
+            // with neither it is 0.
             if (canGo || forceGo)
             {
                 agent.SetDestination(target.position);
                 if (forceGo)
                 {
 
-                    speed = 3f;
+                    speed = forceSpeed;
                 }
                 if (canGo)
                 {
-                    speed = 2f;
+                    speed = chaseSpeed;
                 }
                 if (canGo)
                 {
@@ -99,8 +120,8 @@
 
         if (atTarget)
         {
-            // After arrival the root is pinned just above target each frame.
-            agent.transform.position = target.position + new Vector3(0.1f, 1.5f, 0f);
+            // After arrival the root is pinned at settleOffset from target each frame.
+            agent.transform.position = target.position + settleOffset;
             looker.transform.localPosition = new Vector3(0f, 0.125f, 0f);
             Vector3 verticalOffset = (player.position - looker.position);
 			verticalOffset.x = verticalOffset.z = 0f;
@@ -109,8 +130,8 @@
 
 
 
-        // 36 and 400 are 6 and 20 squared.
-        if ((transform.position - player.position).sqrMagnitude < 36f)
+        // Both radii are compared squared, so no square root is taken.
+        if ((transform.position - player.position).sqrMagnitude < chaseDistance * chaseDistance)
         {
             canGo = true;
         }
@@ -120,7 +141,7 @@
         }
 
 
-        if ((player.position - target.position).sqrMagnitude < 400f)
+        if ((player.position - target.position).sqrMagnitude < forceDistance * forceDistance)
         {
             forceGo = true;
         }
@@ -134,4 +155,30 @@
     {
         newPos = oldPos + Random.insideUnitSphere * size;
     }
+
+    void OnValidate()
+    {
+        // Distances are squared when compared, so a negative one would silently act as positive.
+        arrivalDistance = Mathf.Max(0f, arrivalDistance);
+        chaseDistance = Mathf.Max(0f, chaseDistance);
+        forceDistance = Mathf.Max(0f, forceDistance);
+        chaseSpeed = Mathf.Max(0f, chaseSpeed);
+        forceSpeed = Mathf.Max(0f, forceSpeed);
+        bobRadius = Mathf.Max(0f, bobRadius);
+        arrivedBobRadius = Mathf.Max(0f, arrivedBobRadius);
+        arrivalVolumeScale = Mathf.Clamp01(arrivalVolumeScale);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, chaseDistance);
+        if (target != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(target.position, forceDistance);
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(target.position, arrivalDistance);
+        }
+    }
 }
